The camera rig can only shake by cutting to the separate swing and hit virtual cameras, so every shake looks the same and leans on the blend setup. The main camera's noise channel is already cached, and a private helper can switch it to any configured shake profile, but nothing can trigger it. Gameplay code needs a way to shake the main camera with a chosen shake profile for a set time, with an optional fade-out. Afterwards the camera's own idle noise must come back, including when shakes overlap or the player dies mid-shake.

Today the rig has one way to shake: `ApplyHitShake` and `ApplySwingShake`. Each starts a coroutine that activates a dedicated virtual camera and raises its `Priority` to 200. After `WaitForSeconds` it drops the priority back to 0 and deactivates that camera. Whatever the shake looks like is baked into those two cameras in the scene, so callers can choose only the duration. The player code calls these with 0.5, 0.3 and 0.2 seconds, and that is all the control they have.

There is a second mechanism in the class that is half built. `Awake` caches `multiChannelPerlin` from `mainCamera`, and `SetNoiseChannel` copies `amplitudeGain`, `frequencyGain` and `noiseSettings` from a `Resources_Config.CameraShakeSettings` onto it. But `SetNoiseChannel` is private and nothing calls it. Even if something did, it would overwrite the main camera's noise permanently, because the camera's original values are never stored anywhere. So the need is clear: a public, timed noise shake on the main camera that puts the original noise back when it ends.

I want it to live next to the existing shakes and follow the same coroutine pattern. The public entry point takes the settings, a hold time in seconds and an optional fade-out time that defaults to 0. It starts a coroutine that calls `SetNoiseChannel` and waits the hold time. If a fade was asked for, it then lerps `m_AmplitudeGain` from the shake amplitude down to the camera's default amplitude. Finally it restores all three noise fields. I would rather not route this through another virtual camera with a priority bump. That would put each shake profile back in the scene, and the whole point of `CameraShakeSettings` is that the profile comes from configuration.

The restore needs a baseline. I capture `m_AmplitudeGain`, `m_FrequencyGain` and `m_Definition` once in `Awake`, right after `multiChannelPerlin` is cached, into three new fields. The definition field is a Cinemachine `NoiseSettings`, and that namespace is already imported. Capturing once in `Awake` matters more than it first looks. If I captured the "previous" values at the start of each shake, a second shake starting while the first was running would record the first shake's values as its baseline. It would then restore to a shaking state, and the camera would keep shaking forever.

Overlap is the next case. Calling the hit shake twice today runs two independent coroutines, and the first one's reset ends the second early. I don't want the new feature to race like that. I keep the running noise coroutine in a `Coroutine` field. A new call stops the old one with `StopCoroutine` before starting the new one, so the latest call wins. Because the baseline comes from `Awake`, stopping a shake halfway through its fade loses nothing. The new shake overwrites the noise immediately, and its own end restores the true defaults. The coroutine clears the field when it finishes normally, so a later call does not try to stop a finished coroutine. Stopping a finished one would be harmless anyway.

`OnDeath` needs attention. It calls `StopAllCoroutines` so that a running shake's timed reset cannot fire during the death sequence, and then it sets the blend time to 3. That is fine for the hit and swing cameras. For the noise shake, though, stopping the coroutine means its restore never runs, and the main camera would keep the shake noise through the whole slow death blend. So after `StopAllCoroutines`, if a noise shake was recorded as running, I clear the field and restore the default noise right away. The existing comment describes what `StopAllCoroutines` is for, so I reword it to cover the noise being put back. The blend time of 3 stays as it is.

Next is the main camera without a `CinemachineBasicMultiChannelPerlin`. `GetCinemachineComponent` returns null then, and `SetNoiseChannel` would throw. The existing helper already had that exposure, but it was never called. Now that it is reachable, the public method returns early when `multiChannelPerlin` is null, and `Awake` records defaults only when the component exists. This is not a generic guard bolted on. Without it the feature would throw on any rig whose main camera has no noise stage, and a shake is cosmetic enough that doing nothing is the right result there.

The fade loop adds `Time.deltaTime` to an elapsed counter and uses `Mathf.Lerp` with `elapsed / _fadeOut`. `Mathf.Lerp` clamps its parameter, so overshooting on the last frame lands exactly on the default amplitude. The loop condition is `elapsed < _fadeOut`, so a fade of 0, or a negative one, skips the loop entirely and never divides by zero. Only the amplitude fades. Frequency and definition stay on the shake profile until the final restore, because lerping a `NoiseSettings` asset is not meaningful and amplitude is what makes the shake visibly die out. The hold uses `WaitForSeconds` like the other two coroutines, so it follows scaled time in the same way.

Take one call: a shake with amplitude 2, frequency 1, a given profile, held 0.4 seconds with a 0.2 second fade, on a main camera whose idle noise is amplitude 0.5. Today nothing can make this happen. The closest thing is calling `SetNoiseChannel` from inside the class, which would leave amplitude at 2 for good. With the new code the amplitude is 2 for 0.4 seconds, falls from 2 toward 0.5 over about 0.2 seconds, and then all three fields go back to their `Awake` values.

Now a second call arrives 0.1 seconds into the first, with amplitude 3 and no fade, held 0.3 seconds. The first coroutine is stopped and amplitude jumps to 3. About 0.3 seconds later the camera goes back to amplitude 0.5 with its original frequency and definition. It does not go back to 2, which is what a per-shake baseline would have produced.

Nothing that callers use today changes. `ApplyHitShake`, `ApplySwingShake`, `SetBlendTimeInstant` and `OnDamaged` keep their signatures and behaviour. `Instance` and the public `camera` field are untouched, and the death effect reads that field. The listener registration that passes `CameraManager.Instance` still gets the same `IDamageable` callbacks. The scene setup that fills `mainCamera`, `swingCamera`, `hitCamera` and `brain` by name is unaffected, because the new fields are private and not serialized. The fade parameter is optional, so the simplest call needs only the settings and a duration.

I also make `SetNoiseChannel`'s role explicit with a short comment and put the restore helper right after it, so setting and restoring the noise sit side by side. I leave `SetNoiseChannel` private. The public method is the supported way in, because it is the one that guarantees the restore.

For tests, a play-mode test should build a rig with a noise stage on the main camera, call the new shake with a short hold and no fade, and check two things. While it runs, the gains should equal the settings. After the hold plus a frame, they should equal the values the camera started with. A second test should fire two shakes back to back and confirm that the final state is the original baseline, not the first shake's values. A third should call `OnDeath` mid-shake and confirm the noise is back to its defaults at once while the blend time is 3. A fade test should sample amplitude halfway through the fade and expect a value between the shake amplitude and the default. Finally, a rig whose main camera has no noise component should take the call without throwing.

@@ -13,6 +13,14 @@
 	//cache references
 	CinemachineBasicMultiChannelPerlin multiChannelPerlin;	//the component that can add noise to the camera
 
+	//noise values the main camera starts with, restored after a timed noise shake
+	float defaultAmplitudeGain;
+	float defaultFrequencyGain;
+	NoiseSettings defaultNoiseDefinition;
+
+	//the noise shake currently running, if any
+	Coroutine noiseShakeCoroutine;
+
 	//cameras the script manages
 	[SerializeField] CinemachineVirtualCamera mainCamera;
 	[SerializeField] CinemachineVirtualCamera swingCamera;
@@ -64,6 +72,14 @@
 		camera = transform.root.GetComponentInChildren<Camera>();
 		multiChannelPerlin = mainCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
 
+		//remember the main camera's own noise so timed noise shakes can restore it
+		if (multiChannelPerlin != null)
+		{
+			defaultAmplitudeGain = multiChannelPerlin.m_AmplitudeGain;
+			defaultFrequencyGain = multiChannelPerlin.m_FrequencyGain;
+			defaultNoiseDefinition = multiChannelPerlin.m_Definition;
+		}
+
 	}
 
 	public void ApplyHitShake(float _seconds)
@@ -74,6 +90,28 @@
 	public void ApplySwingShake(float _seconds)
 	{
 		StartCoroutine(ApplySwingShakeCoroutine(_seconds));
+	}
+
+	/// <summary>
+	/// Shakes the main camera with the given noise settings for the given seconds,
+	/// optionally fading the amplitude out over _fadeOut seconds, then restores the camera's own noise.
+	/// A new call replaces a noise shake that is still running.
+	/// </summary>
+	public void ApplyNoiseShake(Resources_Config.CameraShakeSettings _settings, float _seconds, float _fadeOut = 0)
+	{
+		//the main camera has no noise component to drive
+		if (multiChannelPerlin == null)
+		{
+			return;
+		}
+
+		//a new shake replaces the running one instead of racing it
+		if (noiseShakeCoroutine != null)
+		{
+			StopCoroutine(noiseShakeCoroutine);
+		}
+
+		noiseShakeCoroutine = StartCoroutine(ApplyNoiseShakeCoroutine(_settings, _seconds, _fadeOut));
 	}
 
 	IEnumerator ApplyHitShakeCoroutine(float _seconds)
@@ -106,11 +144,42 @@
 		swingCamera.gameObject.SetActive(false);
 	}
 
+	IEnumerator ApplyNoiseShakeCoroutine(Resources_Config.CameraShakeSettings _settings, float _seconds, float _fadeOut)
+	{
+		//switch the main camera to the shake noise
+		SetNoiseChannel(_settings);
+
+		//hold the full shake for the specified seconds
+		yield return new WaitForSeconds(_seconds);
+
+		//fade the amplitude back down to the default before swapping the profile back
+		float elapsed = 0;
+		while (elapsed < _fadeOut)
+		{
+			elapsed += Time.deltaTime;
+			multiChannelPerlin.m_AmplitudeGain = Mathf.Lerp(_settings.amplitudeGain, defaultAmplitudeGain, elapsed / _fadeOut);
+			yield return null;
+		}
+
+		//restore the default noise
+		RestoreNoiseChannel();
+		noiseShakeCoroutine = null;
+	}
+
+	//puts the shake settings on the main camera's noise channel
 	void SetNoiseChannel(Resources_Config.CameraShakeSettings _settings)
 	{
 		multiChannelPerlin.m_AmplitudeGain = _settings.amplitudeGain;
 		multiChannelPerlin.m_FrequencyGain = _settings.frequencyGain;
 		multiChannelPerlin.m_Definition = _settings.noiseSettings;
+	}
+
+	//puts the main camera's own noise back, as it was in Awake
+	void RestoreNoiseChannel()
+	{
+		multiChannelPerlin.m_AmplitudeGain = defaultAmplitudeGain;
+		multiChannelPerlin.m_FrequencyGain = defaultFrequencyGain;
+		multiChannelPerlin.m_Definition = defaultNoiseDefinition;
 	}
 
 	/// <summary>
@@ -142,10 +211,17 @@
 	//call when the player died
 	public void OnDeath() {
 
-		// Stops any running shake so its timed reset can't fire during death; the 3 second blend
+		// Stops any running shake so its timed reset can't fire during death; a noise shake is reset
+		// right away instead, since its restore would otherwise never run. The 3 second blend
 		// slows the final camera move.
 		StopAllCoroutines();
 
+		if (noiseShakeCoroutine != null)
+		{
+			noiseShakeCoroutine = null;
+			RestoreNoiseChannel();
+		}
+
 		brain.m_DefaultBlend.m_Time = 3;
 	}
 
